Applying a font to a form or page stops at group boxes and tab controls: they take the font, but controls inside with fonts of their own keep the old typeface. Controls within them should be given the font as elsewhere, keeping their own style, so pages look consistent.

ApplyFont sorts each dequeued control into one of two branches. A ScrollableControl or IContainerControl has its children queued and keeps its own font; anything else gets the font and its children are never queued. GroupBox and TabControl are neither of those types, so they land in the second branch even though they exist to hold other controls. Children without a font of their own still follow along, because WinForms fonts are inherited from the parent, but a child with an explicit font is missed.

Take a regular group box in Tahoma holding a label set to bold Tahoma, and pass a regular Segoe UI font. Today the group box becomes Segoe UI, the label never enters the queue, and it stays bold Tahoma. With the new lines the group box is still given Segoe UI, the label is queued too, its Bold style differs from the Regular style of the font, and it receives the result of FontFactory.Create with Bold. A tab control works the same way one level deeper: its pages are ScrollableControl instances, so they are queued, keep their own font and pass the walk on to their contents.

Simply adding the two types to the container condition would be shorter, but then they would stop receiving the font, and their captions would regress. They need both treatments, so I make queuing children and setting the font two separate decisions. I also prefer naming the two types over descending into every control that has children, since that would reach into the internal parts of composite controls, which is a wider change than this needs.

Children that merely inherit now get an explicit font, so they no longer follow a later font change on their group box; that already holds for controls directly on a panel. Inside a bold group box, an inheriting child reads as bold when its turn comes and so stays bold. ImportExportForm applies the message box font to itself and to new pages, so any group boxes or tabs there pick this up. A test should pin the bold label in a group box, the same label on a tab page, and the group box itself still receiving the font.

@@ -86,18 +86,22 @@
       {
         var node = queue.Dequeue();
 
-        // Containers are only descended into and keep their own font; any other control gets the
-        // font, but its children are not visited.
-        if (node is ScrollableControl || node is IContainerControl)
+        var isContainer = node is ScrollableControl || node is IContainerControl;
+
+        // Containers are only descended into and keep their own font; captioned hosts are descended
+        // into and get the font as well; any other control gets the font, but its children are not
+        // visited.
+        if (isContainer || IsCaptionedHost(node))
         {
           foreach (Control child in node.Controls)
           {
             queue.Enqueue(child);
           }
         }
-        else
+
+        if (!isContainer)
         {
-          // Keeps the leaf's style: a bold label given a regular font gets a bold font from
+          // Keeps the control's style: a bold label given a regular font gets a bold font from
           // FontFactory.Create, while a regular label shares the passed font.
           var nodeStyle = node.Font.Style;
 
@@ -146,6 +150,15 @@
              && !(control is ToolStrip);
     }
 
+    /// <summary>
+    /// These draw captions in their own font and also hold other controls, yet are neither a
+    /// ScrollableControl nor an IContainerControl.
+    /// </summary>
+    private static bool IsCaptionedHost(Control control)
+    {
+      return control is GroupBox || control is TabControl;
+    }
+
     #endregion
   }
 }
